The stats menu gives no useful message when the scene is not set up as expected. If the StatsListView or AchievementsListView object or its Table component is missing, the menu fails with a bare null reference. If the Steam stats object is missing, the tables come up empty with no explanation. Each case should log a message that names what is missing, and the menu should not half-build.

Right now `Start` chains `GameObject.Find("StatsListView").GetComponent<Table>()` with no check. If the object is renamed or dropped from the scene, `Find` returns null and the chained call throws a NullReferenceException. The message only points at `Start` and does not name the object. The achievements table is looked up the same way, but only after the stats table has been reset, filled and had its render engine started. So if only AchievementsListView is missing, the stats table is already running with `onStatsTableSelected` registered. That callback calls `achievementsListView.GetComponent<TableNavigate>()` and would throw again on the first selection. The Steam lookup is weaker in a quieter way. When the object is absent nothing is logged, and the tables just appear with no rows. When the object exists but lacks the component, the code still logs "Found the SteamStatsAndAchievements Script" even though `steamStats` is null.

I want to resolve both tables before building either one. I'll log a specific error for each one that cannot be found or has no `Table` component, then return from `Start` if either is missing. Looking both up first matters because each selection callback touches the other table. A half-built menu is worse than an unbuilt one. I considered skipping only the missing table and building the other, but then the callbacks would need their own null checks. A menu with one pane missing is a scene setup bug that should be fixed, not worked around. `Update` does not depend on the tables, so Escape and Cancel still return to the main menu after an early return.

For the Steam object I keep the current fallback of empty tables, which the header comment describes. I only add warnings for the two failure cases and make the "Found" message appear only when the component really is there. The empty-row behaviour stays as it is, so the loop conditions that test `steamStats != null` do not change.

Moving the achievements lookup up means its old line further down goes away. The rest of that block (image dictionary, columns, `Initialize`, rows) still runs in the same order after the stats table's `StartRenderEngine`. No file-level comment becomes false, because the header does not speak of missing tables.

Take a scene with AchievementsListView deleted. Today the stats table builds and renders, then `Start` throws a NullReferenceException on the achievements lookup, and clicking the stats table throws again. After the change, `Start` logs "Could not find the AchievementsListView object" followed by the "Cannot build the stats menu" error. It builds neither table and leaves nothing wired to a null reference. Take a scene whose SteamStatsAndAchievements object has no component. Today it logs "Found…" and shows empty tables. After the change it logs a warning saying the component is missing, and the tables are still empty. A play-mode test should cover each missing table, the missing component, and the missing Steam object.

@@ -34,11 +34,38 @@
         if (StatsAndAchievements != null)
         {
             steamStats = StatsAndAchievements.GetComponent<SteamStatsAndAchievements>();
-            Debug.Log("StatsMenu :: Start() - Found the SteamStatsAndAchievements Script");
+            if (steamStats != null)
+                Debug.Log("StatsMenu :: Start() - Found the SteamStatsAndAchievements Script");
+            else
+                Debug.LogWarning("StatsMenu :: Start() - The SteamStatsAndAchievements object has no SteamStatsAndAchievements component; the tables will have no rows");
+        }
+        else
+        {
+            Debug.LogWarning("StatsMenu :: Start() - Could not find the SteamStatsAndAchievements object; the tables will have no rows");
         }
 
+        // Both tables are looked up before either is built, because each selection callback
+        // touches the other table.
+        GameObject statsObject = GameObject.Find("StatsListView");
+        GameObject achievementsObject = GameObject.Find("AchievementsListView");
+        statsListView = statsObject != null ? statsObject.GetComponent<Table>() : null;
+        achievementsListView = achievementsObject != null ? achievementsObject.GetComponent<Table>() : null;
 
-        statsListView = GameObject.Find("StatsListView").GetComponent<Table>();
+        if (statsObject == null)
+            Debug.LogError("StatsMenu :: Start() - Could not find the StatsListView object");
+        else if (statsListView == null)
+            Debug.LogError("StatsMenu :: Start() - The StatsListView object has no Table component");
+
+        if (achievementsObject == null)
+            Debug.LogError("StatsMenu :: Start() - Could not find the AchievementsListView object");
+        else if (achievementsListView == null)
+            Debug.LogError("StatsMenu :: Start() - The AchievementsListView object has no Table component");
+
+        if (statsListView == null || achievementsListView == null)
+        {
+            Debug.LogError("StatsMenu :: Start() - Cannot build the stats menu without both tables");
+            return;
+        }
         statsListView.ResetTable();
         statsListView.AddTextColumn("<color=white>Name</color>", null, 140, 140);
         statsListView.AddTextColumn("<color=white>Description</color>", null, 290, 290);
@@ -62,8 +89,6 @@
         }
 
         statsListView.StartRenderEngine();
-
-        achievementsListView = GameObject.Find("AchievementsListView").GetComponent<Table>();
 
         // Image cells hold a key into this dictionary: "1" shows the unlocked sprite and "2" the
         // transparency sprite.
